When a party has many unbilled challans, each one has to be ticked by hand in the selection list. Let Ctrl+A tick them all while the user is in that panel, and clear them when all are already ticked. Elsewhere Ctrl+A must behave as before.

The form takes its shortcuts in ProcessCmdKey, and Ctrl+A has no case there, so it lands in the default branch and goes to base.ProcessCmdKey. Nothing on that path touches the tick boxes. The challan fill ends by giving focus to dgvChallanListForBill, so the user is already on the keyboard when the list opens, yet has to tick row by row. Billing every open challan of a party is probably a common case, and on a long list it is easy to miss one.

I put the shortcut beside the others instead of adding a button, because a button would need designer layout and the form is already driven by key combinations. The condition matters: ProcessCmdKey sees keys before the focused control, so an unconditional Ctrl+A would take select-all away from every textbox. I test pnlChallanToBill.ContainsFocus rather than Visible, so a textbox outside the panel keeps its key even while the panel is open. In that situation the case returns the base result, exactly as the default branch does. The comment above the switch says a matched case always ends as handled, so it needs the exception spelled out.

With three challans and only the first ticked, Ctrl+A today leaves one ticked. With the new case all three become ticked, and a second press finds none unticked and clears all three. Inside the panel the key no longer reaches the grid, so whatever selection Ctrl+A makes there today, probably of cells, is given up.

Two details need care. A box the user has just clicked may still be in edit, so I call EndEdit before reading the values. An untouched box probably holds null, which Convert.ToBoolean reads as false. The grid's blank new row, if it has one, must stay unticked, since the billing code calls ToString on cell 1 of a row and a blank row would probably break it. A test should pin down the mixed, all-ticked and none-ticked lists, and that focus outside the panel changes no tick.

@@ -326,7 +326,8 @@
         {           
             // ProcessCmdKey sees keys before the focused control does, so these shortcuts work
             // from any textbox or grid; a matched case falls through to return true, which marks
-            // the key as handled so the control never receives it.
+            // the key as handled so the control never receives it. Only Ctrl+A pressed outside the
+            // challan panel is passed on to the base class instead.
             switch (keyData)
             {
                 // End jumps straight to the bill-level discount percentage and hides the
@@ -390,6 +391,13 @@
                     cbEntryType.Focus();
                     break;
                 
+                // Ctrl+A ticks or clears the whole challan list, but only while the focus is in its
+                // panel; anywhere else the key keeps its normal meaning, such as select all.
+                case Keys.Control | Keys.A:
+                    if (!pnlChallanToBill.ContainsFocus)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    TickAllChallans();
+                    break;
                 // Any key not listed keeps its normal handling through the base class, so ordinary
                 // typing is unaffected.
                 default:
@@ -694,6 +702,25 @@
 
 
         }//eofunction
+        /// <summary>
+        /// Ticks every listed challan, or clears them all when every one is ticked already.
+        /// </summary>
+        private void TickAllChallans()
+        {
+            // A box clicked just before may still be in edit; its value is committed first.
+            dgvChallanListForBill.EndEdit();
+            bool tick = false;
+            foreach (DataGridViewRow r in dgvChallanListForBill.Rows)
+            {
+                if (!r.IsNewRow && !Convert.ToBoolean(r.Cells[0].Value))
+                    tick = true;
+            }
+            foreach (DataGridViewRow r in dgvChallanListForBill.Rows)
+            {
+                if (!r.IsNewRow)
+                    r.Cells[0].Value = tick;
+            }
+        }
 
     }//eoc
 }//eon
